Rework how the recurring payment setup handler carries out a request. Today Process is one long method that leaves its configuration behind on the handler, and the body and reply conversions silently pick it up from there. If one handler runs two calls that overlap, the first can finish its conversions with the second's configuration. Process also serializes and masks the whole setup up front and never uses the result, so a setup can fail on work nobody needs. Each call should use only its own configuration from start to finish, and that unused pass should go. Requests, replies and the logged idempotency line stay the same.

Process currently does everything in one body. It masks a serialized copy of the setup, fills in a Configuration, constructs the PaymentSetupApi, logs the idempotency key, collects header values, converts the body, makes the call and converts the reply. The thread running through all of that is conf, which is not a local but a private field on the handler. The comment above the assignment says so plainly: it is built fresh on each call and stored where the two conversion helpers read it.

That is the root of the problem. The value belongs to one call, but its home belongs to the object. PopulateBody and WrapResponse take only the thing they convert, so nothing in their signatures says that they also need a Configuration, or that they are only usable after Process has assigned one. Anybody rearranging Process has to know this from the comment.

The practical consequence shows up when two calls on one handler overlap. Say call A uses a setup whose endpoint is base-a and call B one whose endpoint is base-b. A assigns conf with BasePath base-a and constructs its PaymentSetupApi. B then enters Process and assigns conf with base-b. When A reaches PopulateBody, the helper reads the field and gets B's Configuration, and the same goes for WrapResponse after A's reply arrives. Whether the converted text differs depends on how the two configurations serialize, which I would have to check, but A has no business depending on B at all.

With the Configuration held in a local of Process and passed along, the same interleaving is harmless. A's local holds the object with base-a until A returns, B's local holds the one with base-b, and neither can replace the other. The sequential case gains something as well: once Process returns, the handler no longer keeps the last configuration alive.

I know that the PaymentSetup wrapper creates a new CreateRecurringPaymentSetupHandler and immediately returns handler.Process(this), so that path never shares a handler and does not run into the overlap. It also means the signature of Process has to stay exactly as it is. The class is public, though, and nothing about it tells someone holding on to an instance that calls must not overlap, so I think the fix belongs here and not in a warning.

A lock around Process would also stop the overlap, but it would hold one caller back for the whole duration of another caller's network request, and the hidden dependency between Process and its helpers would remain. Marking the field as thread-local would hide it further. Passing the value is simpler than both, and it makes the requirement part of each helper's signature.

Since the configuration has to travel anyway, this is the right moment to divide the method by its natural stages. One step turns the wrapper into a Configuration, one gathers the header values and sends the request, and one turns the reply into the wrapper. Process then reads as those stages in order, with the client construction and the log line between the first and the second. I keep the steps private, because they are an arrangement of this handler's work and not something a caller should invoke separately.

The unused work is the payload variable. It runs Newtonsoft serialization over the entire setup, sends the text through CommonUtil.MaskData, and then nothing reads it. The body that actually goes out is produced separately by PopulateBody. Dropping the variable saves a serialization per call, and it has one effect a caller could notice: a setup that makes that first pass throw no longer fails there. If the real body conversion cannot handle it either, the exception still surfaces from that conversion.

For an ordinary single call the outcome should not move. Take a setup with idempotency key k-1. Today the client is constructed from conf and then the line "IdempotentRequestKey ==>> k-1" is logged; afterwards it is the same text, at the same point after the client is constructed and before any header value is read for the call. The arguments to CreateRecurringPaymentSetup keep their order, with the customer ID still passed separately from the body. A null setup still ends in a null reference failure, as long as the masking step lets it through today, since the first configuration value is read from its invocation context.

One detail needs care: the same Configuration object must go both to the PaymentSetupApi constructor and to the conversions. The constructor may well set something up on the object it receives, so building a second one for the helpers could change behaviour subtly. Creating it once in Process and handing that single reference on avoids the question. Giving the parameter the name the field had also means the bodies of the conversion helpers can stay as they are.

The comments have to follow. The description at the top of the file says that Process keeps the Configuration in conf, and the remark at the assignment says the helpers read it from there; both become false. The new description should name the steps and say that the configuration is handed between them. I limit the claim to the handler keeping no configuration of its own, because the base class is outside this change and may hold state that I would need to check.

A test should run two calls on one handler against two stub endpoints, holding the first reply back until the second call has finished, and check that each result matches its own endpoint. A plain single call should pin the arguments that reach the endpoint and confirm that the returned wrapper is non-null, also when the reply has no body, given that the comment after the reply conversion promises an empty PaymentSetup in that case. A last case could use a setup that only the discarded serialization rejects, and expect it to go through.

@@ -1,10 +1,11 @@
 /*
  * Sends a create-recurring-payment-setup request and returns the reply as a PaymentSetup wrapper.
- * Process assembles a Configuration from the wrapper's credentials and endpoint, keeps it in conf,
- * and gathers the context header values and customer ID. It builds a CreatePaymentSetupRequest
- * with PopulateBody before calling PaymentSetupApi.CreateRecurringPaymentSetup. WrapResponse turns
- * the PaymentSetupResponse back into a PaymentSetup, which is then given the reply headers and
- * HTTP status.
+ * Process runs one request in three steps. BuildConfiguration assembles a Configuration from the
+ * wrapper's credentials and endpoint. SendRequest gathers the context header values and customer
+ * ID, builds a CreatePaymentSetupRequest with PopulateBody and calls
+ * PaymentSetupApi.CreateRecurringPaymentSetup. BuildReply uses WrapResponse to turn the
+ * PaymentSetupResponse back into a PaymentSetup, which is then given the reply headers and HTTP
+ * status. The Configuration is handed from step to step and is never kept on the handler.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -28,11 +29,23 @@
         public Landefen.PaymentsApi.Client.Wrappers.PaymentSetup Process(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup paymentSetup)
         {
 
-            string payload=  CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(paymentSetup));
-            Landefen.PaymentsApi.Client.Wrappers.PaymentSetup response = null;
-            // Built fresh on each call and stored in conf, where the two conversion helpers read
-            // it.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
+            // Built fresh on each call and passed on explicitly, so that the client and both
+            // conversions share this one object and overlapping calls cannot replace it.
+            Landefen.PaymentsApi.Client.Client.Configuration conf = BuildConfiguration(paymentSetup);
+            Landefen.PaymentsApi.Client.Api.PaymentSetupApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentSetupApi(conf);
+            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
+
+            Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.PaymentSetupResponse> apiResponse = SendRequest(apiInstance, paymentSetup, conf);
+            return BuildReply(apiResponse, conf);
+        }
+
+        /// <summary>
+        /// Takes the endpoint from the wrapper itself, and the keys and the auth scheme from its
+        /// invocation context.
+        /// </summary>
+        private Landefen.PaymentsApi.Client.Client.Configuration BuildConfiguration(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup paymentSetup)
+        {
+            return new Landefen.PaymentsApi.Client.Client.Configuration()
             {
                 ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
 
@@ -41,8 +54,17 @@
 				Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
 
             };
-            Landefen.PaymentsApi.Client.Api.PaymentSetupApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentSetupApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
+        }
+
+        /// <summary>
+        /// Collects the header values and the customer ID, converts the body and makes the API
+        /// call. The given Configuration must be the one apiInstance was created with.
+        /// </summary>
+        private Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.PaymentSetupResponse> SendRequest(
+            Landefen.PaymentsApi.Client.Api.PaymentSetupApi apiInstance,
+            Landefen.PaymentsApi.Client.Wrappers.PaymentSetup paymentSetup,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
+        {
 				string channel = paymentSetup.GetInvocationContext().GetChannel();
 				string clientKey = paymentSetup.GetInvocationContext().GetClientKey();
 				string product = paymentSetup.GetInvocationContext().GetProduct();
@@ -58,15 +80,25 @@
 				string requestor = paymentSetup.GetInvocationContext().GetRequestor();
 				string iDCustomer = paymentSetup.GetID_CUSTOMER();
 
-				Landefen.PaymentsApi.Client.Models.CreatePaymentSetupRequest paymentSetupRequ = PopulateBody(paymentSetup);
+				Landefen.PaymentsApi.Client.Models.CreatePaymentSetupRequest paymentSetupRequ = PopulateBody(paymentSetup, conf);
 				string xOPAYHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
 				string traceId = paymentSetup.GetInvocationContext().GetTraceId();
 							
 						  
       		// The customer ID is sent separately from paymentSetupRequ, even though the body is
       		// built from the same wrapper.
-      		Landefen.PaymentsApi.Client.Client.ApiResponse< Landefen.PaymentsApi.Client.Models.PaymentSetupResponse> apiResponse  = apiInstance.CreateRecurringPaymentSetup(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDCustomer ,paymentSetupRequ   , xOPAYHeaders,traceId);
-            response = WrapResponse(apiResponse.Data);
+      		return apiInstance.CreateRecurringPaymentSetup(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDCustomer ,paymentSetupRequ   , xOPAYHeaders,traceId);
+        }
+
+        /// <summary>
+        /// Converts the reply data to the wrapper type and adds the reply headers and HTTP status.
+        /// Never returns null.
+        /// </summary>
+        private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup BuildReply(
+            Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.PaymentSetupResponse> apiResponse,
+            Landefen.PaymentsApi.Client.Client.Configuration conf)
+        {
+            Landefen.PaymentsApi.Client.Wrappers.PaymentSetup response = WrapResponse(apiResponse.Data, conf);
             
       // An empty PaymentSetup replaces a null conversion result so the status and headers always
       // have a target.
@@ -78,7 +110,7 @@
        return response;
  }
  
-		 private Landefen.PaymentsApi.Client.Models.CreatePaymentSetupRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup PaymentSetup )
+		 private Landefen.PaymentsApi.Client.Models.CreatePaymentSetupRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.PaymentSetup PaymentSetup, Landefen.PaymentsApi.Client.Client.Configuration conf )
 		 {
 		   
 		   // Converts the wrapper by serializing it and deserializing the text as
@@ -91,7 +123,7 @@
 		   return paymentSetupReq;
 		   
 		   }
-		 private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse( Landefen.PaymentsApi.Client.Models.PaymentSetupResponse PaymentSetupResponse )
+		 private Landefen.PaymentsApi.Client.Wrappers.PaymentSetup WrapResponse( Landefen.PaymentsApi.Client.Models.PaymentSetupResponse PaymentSetupResponse, Landefen.PaymentsApi.Client.Client.Configuration conf )
 		 {
 		   
 		   // This is the reverse conversion: the PaymentSetupResponse is serialized and read back
@@ -105,7 +137,6 @@
 		   }
 		   
        
-    private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
    }
 }
